The minimum DateTime aggregation ranks values by raw ticks, so when a model mixes UTC and local times it can report one that is not the earliest moment. Offer an opt-in way to compare real instants and get the result in UTC, leaving today's behaviour as the default.

Add takes whatever the selector yields and compares it with the running Value through the DateTime operators, which look at ticks and ignore Kind. The comment there admits it. That is fine while every value shares one Kind, but it gives a wrong minimum once UTC and local values meet. On a machine two hours ahead of UTC, take a local 10:00 and a UTC 09:00 on the same day. The local value is really 08:00 UTC and so the earlier one, yet today 09:00 UTC wins because its ticks are smaller.

I want the conversion to happen as soon as the value is selected, so the value that is compared is also the value that is kept. With the option on, the same two inputs become 08:00 UTC and 09:00 UTC, and 08:00 UTC is kept. Converting only inside the comparison and keeping the original would preserve the caller's Kind, but a later merge of partial results probably compares ticks as well, and it would then meet the same mix again. Keeping UTC values avoids that.

The switch has to be opt-in, since converting always would alter the ticks and Kind that existing users receive. AggregationFactory returns this type through typeof, so instances are probably created by reflection with just a selector. For that reason I leave the one-argument constructor alone rather than giving it an optional parameter, and make the new overload internal so that a lookup of public constructors finds what it finds now. How the factory's result is instantiated still has to be checked.

Unspecified values need a stated rule: ToUniversalTime treats them as local time, and I document that instead of inventing another one. Values near DateTime.MinValue are safe, because the conversion clamps rather than throws. A test should build its local value with ToLocalTime from a known UTC instant, so it holds in any time zone, add it next to a slightly later UTC value in both orders, and check the resulting ticks and a Kind of Utc. Another should pin that, without the option, a lone local value keeps its ticks and Kind.

@@ -20,7 +20,17 @@
         Selector = selector;
     }
 
+    // With convertToUniversalTime set, every selected value is converted to UTC before it is
+    // compared, so mixed kinds are ranked by instant and the result is in UTC. Values of
+    // unspecified kind are taken as local time, as DateTime.ToUniversalTime does.
+    internal MinDateTimeAggregation(Func<TModel, DateTime> selector, bool convertToUniversalTime)
+        : this(selector)
+    {
+        ConvertToUniversalTime = convertToUniversalTime;
+    }
+
     private Func<TModel, DateTime> Selector { get; }
+    private bool ConvertToUniversalTime { get; }
 
     public IAggregator<TModel, ValueResult<DateTime>> GetAggregator()
     {
@@ -58,11 +68,14 @@
         public void Add(TModel value)
         {
             var selectedValue = Owner.Selector(value);
+            if (Owner.ConvertToUniversalTime)
+                selectedValue = selectedValue.ToUniversalTime();
+
             if (Any)
             {
-                // DateTime comparison looks only at ticks and ignores Kind, so a UTC and a local
-                // value with equal ticks count as equal. Ties keep the value added first. Example:
-                // ticks 500, 300, 400 give 300.
+                // DateTime comparison looks only at ticks and ignores Kind, so without the
+                // conversion above a UTC and a local value with equal ticks count as equal. Ties
+                // keep the value added first. Example: ticks 500, 300, 400 give 300.
                 if (selectedValue >= Value)
                     return;
                 Value = selectedValue;
